Every attack a nomad soldier makes lands the same way. Whichever clip it commits to, a weapon contact carries the plain attack damage and a normal-attack flag, so a long poke cannot hit harder than a quick swipe, a swing cannot say which side it came from, and no attack can count as strong. Designers need to set damage and kind of hit separately for the swipe, the poke and the double swipe, per soldier, in the inspector. Soldiers nobody has tuned must hit exactly as they do today, as must contacts made outside an attack.

The gap sits in WeaponDamageMessage. It builds a damageParams, sets mDamageAmount to AttackDamage and sets mDamageFlags to kDamageFlagNormalAttack OR'd with itself, which is just the normal flag. Nothing there asks which attack the soldier is performing. The soldier does have distinct attack clips, but once the weapon touches something that distinction is lost.

The knowledge exists at another moment. In ApproachAndAttackAction, right where mAttackStarted becomes true, mAnimationId holds the clip that has just been handed to CrossFadeAnimation. The action knows the attack and the controller builds the damage message, and nothing connects them. So the work has two halves: give each attack its own settings, and let the controller know which settings apply while an attack is under way.

For the settings I want a small serializable class with a damage multiplier and a kind of hit, and one public field of it per attack on the controller. I prefer that over a table keyed by clip name, because the bags beside it are static and shared by all soldiers, while this tuning has to differ between prefabs. Three named fields also show up directly in the inspector, whereas a designer filling in a keyed list would have to type clip names correctly.

A multiplier suits this better than an absolute damage number per attack. AttackDamage remains the single base value, so whatever feeds it, probably including the attack buff, still reaches every attack. An absolute number would have to be kept in step with AttackDamage by hand and would ignore any change to it. With a multiplier of 1 the result is AttackDamage itself, which gives me the untouched default I need.

For the kind of hit I choose one enum, AttackImpact, with Normal, Left, Right and Strong, instead of exposing raw flags. Left and Right send the normal flag together with the matching side flag. Strong sends kDamageFlagStrongAttack alone. I keep the normal flag out of the strong case on purpose: a receiver that tests for normal first would otherwise probably treat the blow as an ordinary one. A single choice also rules out contradictory settings such as left and right at once.

Take a soldier whose AttackDamage is 10 and whose poke a designer wants to be a heavy thrust, with a scale of 1.5 and Strong. Under the present lines a poke contact sends 10 with the normal flag, and there is nowhere to ask for anything else. Under the new lines BeginAttack picks mPokeTuning when the clip starts, and the contact sends 15 with only the strong flag. A swipe from the same soldier, left at its defaults, still sends 10 with the normal flag.

The defaults carry the compatibility promise. DamageScale starts at 1 and Impact at Normal, so an untuned attack sends 10 times 1, which is 10, and the switch matches none of its three cases, leaving the normal flag assigned just above it. Prefabs saved before these fields exist should pick up the initializers, since that is how Unity treats newly added serialized fields. The behavior-tree setup constructs the attack action with just the controller, in two places, and that constructor keeps its signature.

The action receives its controller as an enemyController, so it needs a typed reference to reach the soldier's own members. I take it in the constructor with an as conversion. A hard cast would also work for a soldier, but it would make the action throw when built for any other ground enemy, something it does not do now. With as, such an enemy simply never announces its attack and its weapon code carries on unaffected.

Next is when the active attack begins and ends. It should begin only when the soldier commits, beside mAttackStarted, and not in Enter, because the soldier may still be running in at that point. It should end in Exit, so that a finished or interrupted attack does not lend its strength to a later contact. I clear it before the squad flag is released and without any condition, since clearing something already cleared is harmless.

Between attacks the active tuning is null, and WeaponDamageMessage then sends AttackDamage with the normal flag, as it does at present. I considered ignoring contacts that arrive with no attack active, which might look tidier, but that would change who gets hurt and when, and it is not what this is about. The fallback also covers a clip BeginAttack does not recognise, for instance one added to a bag later: it goes out as a plain hit until somebody gives it a tuning of its own.

OnReset only calls its base today. Soldiers are probably reused after a reset, and I should not assume that the behavior tree always leaves the attack action through Exit first. If it does not, a soldier reset in the middle of a strong poke would start its next life with that poke still active. Calling EndAttack after the base reset closes that off for the price of one line.

A negative multiplier deserves a decision, because an inspector field accepts one. With a scale of -1 and an AttackDamage of 10, a straight multiplication gives -10, which would probably heal the target. ScaleDamage returns 0 for anything not above zero, so that setting produces a harmless hit. The message is still sent in that case, so a scale of 0 is a usable way to make an attack that lands without hurting. The scale applies to each contact, so if a double swipe touches its target twice, each touch is scaled separately; the field comment should say so, or a designer may read the number as a total for the clip.

The tuning reference itself must stay out of serialization. Unity can fill in a private field of a serializable class with a default instance when it reloads scripts in the editor, which would make a resting soldier look as though it were attacking. With default values that would do little harm, but marking the field NonSerialized keeps null meaning what I want it to mean. The header comment and the summary on WeaponDamageMessage both describe the fixed normal hit or plain attack damage, so they need to mention the tuning as well.

Tests should pin the untouched case first: a fresh soldier in each of the three attacks sends its AttackDamage and exactly the normal flag. After that, a poke set to 1.5 and Strong with AttackDamage 10 sends 15 and the strong flag without the normal one, while a swipe on the same soldier is unaffected. Left and Right should each carry normal plus their own side. A contact after the action exits, and one after a reset during an attack, should both be plain again, and a scale of -1 should give 0.

@@ -5,8 +5,9 @@
  * knowledge, reduces health, and picks a sound and knockdown or flinch animation from the damage
  * flags. OnAnimationEnd then chains each knockdown into its recover or death clip.
  * ApproachAndAttackAction claims and releases a squad-wide weak-attack flag around its run.
- * WeaponDamageMessage sends a normal-attack damage message to whatever the weapon collider
- * touches.
+ * WeaponDamageMessage sends a damage message to whatever the weapon collider touches. Its amount
+ * and flags follow the tuning of the attack clip in progress, and are a plain normal attack when
+ * no attack is in progress.
  */
 using UnityEngine;
 using Talvavan.BehaviorTree;
@@ -162,6 +163,76 @@
     }
 
     /// <summary>
+    /// Kind of hit an attack lands. Left and Right are normal hits that also name a side; Strong
+    /// replaces the normal flag instead of adding to it.
+    /// </summary>
+    public enum AttackImpact
+    {
+        Normal,
+        Left,
+        Right,
+        Strong
+    }
+
+    /// <summary>
+    /// Inspector settings for one attack clip; the defaults deal plain AttackDamage as a normal
+    /// hit.
+    /// </summary>
+    [System.Serializable]
+    public sealed class AttackTuning
+    {
+        /// <summary>
+        /// Multiplies AttackDamage for each weapon contact, not for the clip as a whole.
+        /// </summary>
+        public float DamageScale = 1.0f;
+        public AttackImpact Impact = AttackImpact.Normal;
+
+        public float ScaleDamage(float attackDamage)
+        {
+            // A negative scale would turn the hit into healing, so it counts as no damage.
+            return DamageScale > 0.0f ? attackDamage * DamageScale : 0.0f;
+        }
+    }
+
+    public AttackTuning mSwipeTuning       = new AttackTuning();
+    public AttackTuning mPokeTuning        = new AttackTuning();
+    public AttackTuning mDoubleSwipeTuning = new AttackTuning();
+
+    /// <summary>
+    /// Tuning of the attack clip in progress, or null while the soldier is not attacking.
+    /// </summary>
+    [System.NonSerialized]
+    private AttackTuning mActiveAttack;
+
+    /// <summary>
+    /// Selects the tuning that weapon contacts use until EndAttack; a clip without a tuning of its
+    /// own hits as a plain normal attack.
+    /// </summary>
+    private void BeginAttack(string animationId)
+    {
+        switch (animationId)
+        {
+            case AnimationIds.SwipeAttack:
+                mActiveAttack = mSwipeTuning;
+                break;
+            case AnimationIds.PokeAttack:
+                mActiveAttack = mPokeTuning;
+                break;
+            case AnimationIds.DoupleSwipeAttack:
+                mActiveAttack = mDoubleSwipeTuning;
+                break;
+            default:
+                mActiveAttack = null;
+                break;
+        }
+    }
+
+    private void EndAttack()
+    {
+        mActiveAttack = null;
+    }
+
+    /// <summary>
     /// Sets full health and the weak enemy type; the ApproachAndAttack squad check is the
     /// weak-attack permission.
     /// </summary>
@@ -175,6 +246,9 @@
     protected override void OnReset()
     {
         base.OnReset();
+
+        // A soldier reset in the middle of an attack must not keep that attack's tuning.
+        EndAttack();
     }
 
     /// <summary>
@@ -427,9 +501,17 @@
         bool mAttackStarted;
         string mAnimationId;
         
+        /// <summary>
+        /// The controller as a nomad soldier, told which attack is in progress; null when the
+        /// action drives another kind of enemy.
+        /// </summary>
+        readonly NomadSoldierController mSoldier;
+
         public ApproachAndAttackAction(enemyController controller)
             : base(controller)
-        { }
+        {
+            mSoldier = controller as NomadSoldierController;
+        }
 
         public override string GetId() { return mId; }
 
@@ -479,6 +561,12 @@
 
                     CrossFadeAnimation(mAnimationId, WrapMode.ClampForever, 1.0f);
                     mAttackStarted = true;
+
+                    // From here until Exit, weapon contacts use this clip's tuning.
+                    if (mSoldier != null)
+                    {
+                        mSoldier.BeginAttack(mAnimationId);
+                    }
                 }
             }
             else if (!mAttackStarted)
@@ -497,6 +585,12 @@
         public override void Exit()
         {
             base.Exit();
+
+            // Later weapon contacts no longer belong to this attack.
+            if (mSoldier != null)
+            {
+                mSoldier.EndAttack();
+            }
 
             // Releases the squad flag only if this run of the action set it, then clears the
             // marker so a second Exit does nothing.
@@ -928,7 +1022,8 @@
 
     /// <summary>
     /// Turns a weapon collider contact into a DamageMessage sent up the touched object's hierarchy,
-    /// carrying this soldier's attack damage and facing direction.
+    /// carrying this soldier's attack damage, adjusted by the attack in progress, and its facing
+    /// direction.
     /// </summary>
     public void WeaponDamageMessage(Collider collider)
     {
@@ -949,7 +1044,27 @@
 
         damageParams damageParams = new damageParams();
         damageParams.mDamageAmount = AttackDamage;
-        damageParams.mDamageFlags = damageParams.kDamageFlagNormalAttack | damageParams.kDamageFlagNormalAttack;
+        damageParams.mDamageFlags = damageParams.kDamageFlagNormalAttack;
+
+        // Contacts outside an attack keep the plain normal hit set above.
+        if (mActiveAttack != null)
+        {
+            damageParams.mDamageAmount = mActiveAttack.ScaleDamage(AttackDamage);
+
+            switch (mActiveAttack.Impact)
+            {
+                case AttackImpact.Left:
+                    damageParams.mDamageFlags = damageParams.kDamageFlagNormalAttack | damageParams.kDamageFlagLeftAttack;
+                    break;
+                case AttackImpact.Right:
+                    damageParams.mDamageFlags = damageParams.kDamageFlagNormalAttack | damageParams.kDamageFlagRightAttack;
+                    break;
+                case AttackImpact.Strong:
+                    damageParams.mDamageFlags = damageParams.kDamageFlagStrongAttack;
+                    break;
+            }
+        }
+
         damageParams.mDamageDirection = ModelTransform.forward;
         // DontRequireReceiver means objects with no DamageMessage handler are skipped without an
         // error.
